When one of the job steps (the startup checks, the two waits, or starting the updater) fails because of an exception, the update goes to the Exception state without any explanation in m_strLastErrorDesc. The reason reaches only the debug output, so a user whose updater cannot be started learns that something failed but not what. Each of these four steps should leave a readable error text when an exception ends it, saying which step failed and giving the system's reason. A more specific text the step already set must survive. Results, transitions and debug output stay as they are.

The four job steps that can send the sequence to Exception each end in a catch that does two things: it writes "Fatal Error..." plus exp.Message to the debug output, and it returns false or SMResTypes.Error. None of those catches touches m_strLastErrorDesc. That field is where a failing step leaves its explanation, and it is probably what the form shows once the Exception state is reached, so a failure that arrives as an exception ends up without one.

The clearest case is starting the updater. The comment above the Process.Start call says outright that when the call throws, the error message set further down is never reached. The check just before it covers only an empty or missing path. A file that exists but cannot be run passes that check and then throws, which is the very moment the user most needs to know what went wrong.

Take an updater path of C:\Work\IDealUpgrader.exe, present on disk, where Process.Start throws a Win32Exception whose message is "Access is denied". Under the present code the debug output gets "Fatal Error...Access is denied", the step returns false, and m_strLastErrorDesc keeps the empty string that the step itself put there before it tried the start. With the change the debug output and the false are the same, but the field holds the text about the failed start, then the quoted path, then an empty line and "Access is denied".

The waits have the same gap. Suppose a process query inside SM_DoJob_eWait_Ci3 throws an InvalidOperationException with the message "No process is associated". Today the step returns SMResTypes.Error at once and leaves no text. Afterwards it still returns SMResTypes.Error at once, and the field says that checking whether the application to be closed is still active has failed, followed by that reason. I deliberately do not reuse a wording that claims the application is still running, because after an exception the step does not know whether it is.

I put the common part into one small method, SM_SetExceptionErrorDesc, which takes the step's own description and the exception. The alternative is to assign the field separately in each of the four catches, but then the rule about when to overwrite and how to append the reason would exist four times and could drift. The descriptions themselves stay at the call sites, since only the step knows what it was doing.

Another option is a nested try around Process.Start, so that control falls through to the ordinary error text. That repairs only one throwing call and leaves the other steps as they are. It would also either move the existing "Fatal Error..." entry out of the path or need a second log call to replace it. Setting the text in the outer catch covers anything that throws within the step and leaves the logging alone. The price is that the description of a failed start appears once more in the catch, which I accept for one line.

The helper keeps a text that is already there. A step can record a precise reason and then still throw, for instance while reporting its result, and the precise reason is worth more than a general one. So if the field already holds "X" when the catch runs, it holds "X" afterwards. If it is null, empty or only blanks, the new description goes in. This relies on no leftover text from an earlier step being present, which is so because each of the four steps sets the field to an empty string before it begins its own work.

An exception can also carry an empty message. In that case the helper stores only the step description, without two trailing line breaks. When there is a message it is trimmed, since system texts sometimes end in whitespace. The helper itself does nothing that is likely to throw, which matters because it runs inside a catch whose return value decides the next state.

For the callers nothing changes in shape. The result of SM_DoJob_Run_bIDFWUpdater, for example, is handed straight to SM_SetNextState_bRun_IDFWUpdater, and it is false in exactly the cases where it is false now. The one visible difference is the text left behind for the user. The comment above Process.Start becomes incomplete, so it has to be rewritten to say that the catch records the message and the reason.

A test should pin down the updater start with a file that exists but is not a valid program: the step returns false, and m_strLastErrorDesc contains both the path and the exception's message. A second check belongs on the helper, once with an empty field and once with a text already in it, the latter staying unchanged. An exception with a blank message should leave the description alone with no trailing line breaks. It still has to be checked on the form that the longer text fits where it is shown.

@@ -139,7 +139,32 @@
                 string strMsg = "Fatal Error..." + exp.Message;
                 CI3GS_UpdateIDFW.Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None,
                                                                     this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
-                return false;
+                // The user sees no debug output, so the reason is kept for Exception as well.
+                SM_SetExceptionErrorDesc("תקלה בבדיקות ההתחלה של היישום...", exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The set exception error desc.
+        /// </summary>
+        /// <param name="strStepDesc">The description of the step that failed.</param>
+        /// <param name="exp">The exception that ended the step.</param>
+        void SM_SetExceptionErrorDesc(string strStepDesc, Exception exp)
+        {
+            // Called from the catch of a job step, so that a failure by exception also leaves a
+            // text in m_strLastErrorDesc.
+
+            // A text that the step set before the exception is more exact, so it is kept.
+            if (!string.IsNullOrWhiteSpace(m_strLastErrorDesc)) { return; }
+
+            m_strLastErrorDesc = strStepDesc;
+
+            // Add the system's reason, when there is one.
+            string strReason = exp.Message;
+            if (!string.IsNullOrWhiteSpace(strReason))
+            {
+                m_strLastErrorDesc += "\n\n" + strReason.Trim();
             }
         }
 
@@ -207,6 +232,10 @@
                 string strMsg = "Fatal Error..." + exp.Message;
                 CI3GS_UpdateIDFW.Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None,
                                                                     this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                // Whether the application still runs is unknown here, so the text reports the
+                // failed check and does not ask the user to close anything.
+                SM_SetExceptionErrorDesc("תקלה בבדיקה האם היישום שיש לסגור עדיין פעיל...", exp);
+
                 // An exception counts as Error, so the machine goes to Exception at once rather
                 // than waiting out the tick limit.
                 return SMResTypes.Error;
@@ -243,8 +272,10 @@
                 // The path is checked again because the file could have been removed during the
                 // wait for CI3GS. An empty or missing path fails without trying to start anything.
                 if (string.IsNullOrWhiteSpace(strTempFxW_AppName) || !System.IO.File.Exists(strTempFxW_AppName)) { bRes = false; }
-                // If Process.Start throws, the catch below returns false, which leads to
-                // Exception; in that case the error message set just below is never reached.
+                // If Process.Start throws, as it does for a file that exists but cannot be run,
+                // the error message set just below is never reached. The catch at the end of this
+                // method then records the same message with the system's reason added, and
+                // returns false, which leads to Exception.
                 if (bRes) { m_procIDFWUpdater = System.Diagnostics.Process.Start(strTempFxW_AppName); }
 
                 // Set Error string.
@@ -262,6 +293,8 @@
                 string strMsg = "Fatal Error..." + exp.Message;
                 CI3GS_UpdateIDFW.Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None,
                                                                     this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                // Same text as for a missing file; the reason from the exception follows the path.
+                SM_SetExceptionErrorDesc("תקלה בהפעלת יישום \"עדכון-קושחה\" לסורק...\n\n\"" + m_strIDealFwUpdateAppNameFull + "\".", exp);
                 return false;
             }
         }
@@ -329,6 +362,10 @@
                 string strMsg = "Fatal Error..." + exp.Message;
                 CI3GS_UpdateIDFW.Utils.DebugViewer.DebugView.Write(Utils.DebugViewer.DebugView.MsgTypes.Error, Utils.DebugViewer.DebugView.MsgSubTypes.None,
                                                                     this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, strMsg);
+                // The updater may or may not have finished, so the text reports only that the
+                // check itself failed.
+                SM_SetExceptionErrorDesc("תקלה בבדיקה האם יישום עדכון-הקושחה עדיין פעיל...", exp);
+
                 // As in Wait_Ci3, an exception ends the wait at once with Error.
                 return SMResTypes.Error;
             }
